Building a month's flexible distress record means calling a constructor with twelve positional arguments, eleven of them doubles, in one exact order. The compiler cannot catch two swapped values, and the only statement of the row layout is a comment that points at the file reader. I want the record type to own its row layout: it should be built from one row of column values with the row checked, and turned back into the same row. Code that reads or writes distress rows would then stop repeating the column order, and a wrong row would be rejected.

Right now MonthlyFlexibleDistresses has one way in: a constructor taking an int month followed by eleven doubles. That is top-down damage, cracking and position at the surface, the same three at half an inch, bottom-up damage, cracking and position, and the two reliabilities. Every property is get-only and set there. The summary on the constructor says outright that the compiler cannot catch swapped arguments. It also says callers must match the order that FlexibleDistressFile uses from columns 0 to 11. So the layout of a distress row is written down twice, once as the constructor's parameter order and once as column indices in the reader, and only a comment ties the two together.

That is the weakness to fix. The reader builds each record inside a Select, passing twelve values. If it ever picks up column 5 where it meant column 4, it still compiles and runs, and it quietly files half-inch cracking as half-inch damage. Nothing checks that a row has the right number of values, and nothing checks that the month column holds a whole number before it becomes an int.

I want the record to own its layout. I will add a public ColumnCount of 12 and private index constants, one per column, from MonthColumn at 0 to BottomUpReliabilityColumn at 11. These follow the constructor's parameter order, which the existing comment says is also the file's column order. A static FromColumns takes an IReadOnlyList<double> and checks it. A null list throws ArgumentNullException. A list whose Count is not ColumnCount throws ArgumentException, with a message that gives both the expected and the actual count. A month value that is not a whole number inside the int range throws ArgumentException. Only then does it call the existing constructor with each value picked by its named index. A matching ToColumns instance method writes the values back into a double array in the same positions, so the layout serves reading and writing alike and the two cannot drift apart.

I considered a few other designs. The constructor could validate, but it takes separate arguments, so it has no row to count, and a swapped argument looks exactly like a right one. A parameter object or builder with named setters would clash with the file's aim of values that never change after creation, and it would still leave the file reader to know the column order. Taking string cells and parsing them here would tie the type to one number format and culture that I cannot be sure matches what the reader does today. Doubles are the neutral choice, and they are already what the properties hold.

The constructor stays as it is, with the same parameters and the same behaviour. The reader's current call, new MonthlyFlexibleDistresses with twelve arguments, still compiles and builds the same object. Moving the reader over to FromColumns can come later and needs no change here. Apart from the new constant and the two new methods, nothing public changes. No property is renamed and the interface is untouched.

The month column needs care because a row of doubles carries it as a double. I check month != Math.Floor(month), then the bounds against int.MinValue and int.MaxValue, before casting. NaN fails the first test, because NaN never equals Math.Floor(NaN). Positive or negative infinity passes the floor test but fails a bound test. A value like 3.0 passes and becomes 3. I deliberately do not reject month 0 or negative months. The type has never said months are one-based or bounded, and I have no grounds to invent a rule. The same goes for the distress values: reliabilities and damages pass through as given, NaN included, just as the constructor accepts them today.

Here is an example. Take a row of twelve values: 3, then 0.1 and 2.5 and 0 for the surface, 0.05 and 1.2 and 0.5 at half an inch, 0.2 and 4.0 and 1.0 bottom-up, then 90 and 95. Today a caller has to spread those by hand into the constructor. With FromColumns the result has Month 3, TopDownDamageSurface 0.1, TopDownCrackingHalfInch 1.2, BottomUpCrackingPosition 1.0 and BottomUpReliability 95. Calling ToColumns on it returns the same twelve values in the same order. Now take a row that has lost its last value, eleven entries. Today there is no row-level entry point to reject it; a hand-written constructor call with only eleven arguments would not compile. FromColumns throws ArgumentException with "A monthly distress row must have 12 columns but has 11." A row whose first value is 3.5 throws "The month column must hold a whole number but holds 3.5."

The comments need updating too. The file header currently says only that the values are set once in the constructor. It should also say that the row layout is defined here once and shared by FromColumns and ToColumns. The constructor summary keeps its warning about order, and it now also points callers who hold a row at FromColumns. The new code uses ArgumentNullException, ArgumentException, Math and IReadOnlyList, so the file gains using directives for System and System.Collections.Generic ahead of the namespace. Interpolated strings and nameof fit the C# level that the get-only auto-properties already need.

Tests should pin down the round trip: FromColumns(row).ToColumns() must equal the original row element by element, with each property checked against its column, so any two index constants that get swapped are caught. They should cover a row of eleven and a row of thirteen, each throwing ArgumentException; a null list throwing ArgumentNullException; and months of 3.5, NaN, positive infinity and 3e10, each rejected. They should also check that constructing directly with the twelve arguments gives the same property values as FromColumns on the matching row, which confirms the index constants agree with the constructor's parameter order.

@@ -2,8 +2,12 @@
  * Immutable record of one month's flexible distress values: top-down damage, cracking and position
  * at the surface and at half an inch, bottom-up damage, cracking and position, and top-down and
  * bottom-up reliability. All properties are get-only and set once in the constructor, so values
- * cannot change after creation.
+ * cannot change after creation. The column layout of a distress row (month first, then the eleven
+ * distress values) is defined here once and shared by FromColumns and ToColumns.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MEDesignAPI.APADS
 {
     public class MonthlyFlexibleDistresses : IMonthlyFlexibleDistress
@@ -11,7 +15,8 @@
         /// <summary>
         /// Twelve parameters, eleven of them doubles; because they share a type the compiler cannot
         /// catch swapped arguments, so callers must pass them in exactly this order, as
-        /// FlexibleDistressFile does from columns 0 to 11.
+        /// FlexibleDistressFile does from columns 0 to 11. Prefer <see cref="FromColumns"/> when the
+        /// values come from a distress row, so the column order is only written down in this class.
         /// </summary>
         public MonthlyFlexibleDistresses(int month, double topDownDamageSurface, double topDownCrackingSurface, double topDownPositionSurface, double topDownDamageHalfInch, double topDownCrackingHalfInch, double topDownPositionHalfInch, double bottomUpDamage, double bottomUpCracking, double bottomUpCrackingPosition, double topDownReliability, double bottomUpReliability)
         {
@@ -27,6 +32,61 @@
             BottomUpCrackingPosition = bottomUpCrackingPosition;
             TopDownReliability = topDownReliability;
             BottomUpReliability = bottomUpReliability;
+        }
+
+        /// <summary>
+        /// Number of columns in one monthly distress row.
+        /// </summary>
+        public const int ColumnCount = 12;
+
+        private const int MonthColumn = 0;
+        private const int TopDownDamageSurfaceColumn = 1;
+        private const int TopDownCrackingSurfaceColumn = 2;
+        private const int TopDownPositionSurfaceColumn = 3;
+        private const int TopDownDamageHalfInchColumn = 4;
+        private const int TopDownCrackingHalfInchColumn = 5;
+        private const int TopDownPositionHalfInchColumn = 6;
+        private const int BottomUpDamageColumn = 7;
+        private const int BottomUpCrackingColumn = 8;
+        private const int BottomUpCrackingPositionColumn = 9;
+        private const int TopDownReliabilityColumn = 10;
+        private const int BottomUpReliabilityColumn = 11;
+
+        /// <summary>
+        /// Builds the record from one distress row laid out as columns 0 to 11. The row must have
+        /// exactly <see cref="ColumnCount"/> values and the month column must hold a whole number.
+        /// </summary>
+        public static MonthlyFlexibleDistresses FromColumns(IReadOnlyList<double> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            if (columns.Count != ColumnCount)
+            {
+                throw new ArgumentException($"A monthly distress row must have {ColumnCount} columns but has {columns.Count}.", nameof(columns));
+            }
+
+            double month = columns[MonthColumn];
+            if (month != Math.Floor(month) || month < int.MinValue || month > int.MaxValue)
+            {
+                throw new ArgumentException($"The month column must hold a whole number but holds {month}.", nameof(columns));
+            }
+
+            return new MonthlyFlexibleDistresses(
+                (int)month,
+                columns[TopDownDamageSurfaceColumn],
+                columns[TopDownCrackingSurfaceColumn],
+                columns[TopDownPositionSurfaceColumn],
+                columns[TopDownDamageHalfInchColumn],
+                columns[TopDownCrackingHalfInchColumn],
+                columns[TopDownPositionHalfInchColumn],
+                columns[BottomUpDamageColumn],
+                columns[BottomUpCrackingColumn],
+                columns[BottomUpCrackingPositionColumn],
+                columns[TopDownReliabilityColumn],
+                columns[BottomUpReliabilityColumn]);
         }
 
         public double BottomUpCracking
@@ -88,5 +148,27 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Returns the values as one distress row in the same column order that
+        /// <see cref="FromColumns"/> reads.
+        /// </summary>
+        public double[] ToColumns()
+        {
+            var columns = new double[ColumnCount];
+            columns[MonthColumn] = Month;
+            columns[TopDownDamageSurfaceColumn] = TopDownDamageSurface;
+            columns[TopDownCrackingSurfaceColumn] = TopDownCrackingSurface;
+            columns[TopDownPositionSurfaceColumn] = TopDownPositionSurface;
+            columns[TopDownDamageHalfInchColumn] = TopDownDamageHalfInch;
+            columns[TopDownCrackingHalfInchColumn] = TopDownCrackingHalfInch;
+            columns[TopDownPositionHalfInchColumn] = TopDownPositionHalfInch;
+            columns[BottomUpDamageColumn] = BottomUpDamage;
+            columns[BottomUpCrackingColumn] = BottomUpCracking;
+            columns[BottomUpCrackingPositionColumn] = BottomUpCrackingPosition;
+            columns[TopDownReliabilityColumn] = TopDownReliability;
+            columns[BottomUpReliabilityColumn] = BottomUpReliability;
+            return columns;
+        }
     }
 }
